The ranked time shown after a section can mix results from different runs. The three ranks from the last section are kept when a new section asks for its ranks. So until every answer is back, the old values show, and an old first place can put a false "new alltime best" over the new time. A late answer to an earlier request can also overwrite the current one. The time itself is read only when an answer arrives, so a fast restart shows the new run's clock. Each display should show one section's time and only that section's ranks.

The display works in two steps. `ShowSectionResult` sends three rank requests to the active controller: all time, daily and personal. Each answer goes to its own callback. That callback stores the value in `allTimeRank`, `dailyRank` or `personalRank` and calls `UpdateDisplay`. `UpdateDisplay` then builds the whole text from scratch: a headline picked from the ranks, the formatted time, and the two rank lines. One screen can therefore be drawn up to three times, and each draw uses whatever the three fields hold at that moment.

The fields start at -1 when they are declared, and that is the only time they are set to -1. `ShowSectionResult` starts a new batch of requests but leaves the previous answers in place. Until the new answers come back, `UpdateDisplay` mixes the new section's partial data with the old section's ranks. The headline logic reads those stale fields the same way it reads fresh ones.

Here is a concrete case. The previous section was an all-time first place, so `allTimeRank` is 1. The next section ends with daily rank 2, all-time rank 7 and personal rank 3, and the daily answer comes back first. `OnDailyRank` sets `dailyRank` to 2 and redraws. `allTimeRank` is still 1, so the headline is "new alltime best", followed by "daily rank: 2" and "alltime rank: 1". That frame is wrong on two lines, and the player sees it until the all-time answer replaces it. If the all-time request never answers, the wrong text stays.

A second problem comes from the same batching. Nothing ties an answer to the request that caused it. If `ShowSectionResult` runs again while a slow answer from the earlier batch is still on its way, that late answer lands in the shared field and overwrites a value from the current batch. A rank from the previous section then stays on screen for good.

The third problem is the time. `UpdateDisplay` calls `TrackRouteService.ActiveController.GetCurrentRunTime()` on every redraw, and every redraw happens inside a rank callback. The answers arrive some time after the section ended. If the player has already started the next run by then, the controller is timing that run. Suppose a section ends at 83.456 seconds and the player restarts at once, so the running time is about 1.2 when the ranks arrive. The display then shows 00:01.20 next to ranks that belong to 01:23.46.

All three problems have one cause: the class has no idea of which result it is showing. I want `ShowSectionResult` to mark the start of a new result. At that point it forgets the previous ranks, fixes the time, and tags the requests so that only answers to this batch are used.

For the ranks, `ShowSectionResult` sets all three fields back to -1 before it sends any request. This -1 is the same "not known yet" value the fields start with, and `UpdateDisplay` already handles it: the `> 0` checks print the label alone, and the `== 1` checks cannot match. With that reset, the example above shows no headline, "daily rank: 2", and "alltime rank: " with no number until the all-time answer arrives. That frame is incomplete but not false.

For late answers, I keep a `requestId` counter. `ShowSectionResult` increments it and copies the new value into a local before it sends the requests. Each request is sent with a small lambda that passes that local id to the callback together with the rank. Each callback returns at once when the id it receives no longer matches `requestId`. Take batch 1 with id 1, then batch 2 with id 2. A slow all-time answer from batch 1 reaches `OnAllTimeRank` with id 1, sees that `requestId` is 2, and is dropped. The lambda has to capture the local, not read the field. If it read the field, every old lambda would see the new value and pass the check, which would defeat the purpose.

I also considered keeping the callbacks as they are and comparing each answer against the value it replaces. That cannot work, because a rank carries no sign of which run it belongs to. A rank of 2 from the old batch looks exactly like a rank of 2 from the new one. An id that belongs to the batch is the only reliable link. The callbacks are private, so giving them an id parameter changes nothing outside the class. The lambdas take the same rank argument the method groups take today, so they still fit whatever delegate `RequestRunRank` expects.

For the time, `ShowSectionResult` reads `GetCurrentRunTime()` once and stores it in `resultTime`. `UpdateDisplay` formats that stored value instead of asking the controller again. The rounding to hundredths, the carry into the next second, and the minutes split all stay as they are, because they work on the same float. I considered passing the time in through the callbacks. However, all three redraws should agree on one value, and a field set at request time gives that more simply. The comment above the time line now says where the value comes from. The comment about the three redraws now says they come from the current batch.

There are some edge cases. If the controller answers synchronously inside `RequestRunRank`, it still works: the id, the reset and the fixed time are all in place before the first request goes out, so each answer matches and redraws at once. This is probably how the controller behaves in the test harness. There, `ShowSectionResult` is called directly on a fresh component, and the text afterwards should be what it is today, provided the run time is set before the call, which it has to be anyway for the result to make sense. If `ShowSectionResult` is never called, `UpdateDisplay` never runs, so `resultTime` starting at 0 has no effect. The counter would only wrap after billions of sections, and in the default unchecked context a wrap would still produce distinct neighbouring ids. I am not changing `Hide`, `Show` or `isReady`. They control whether the text is cleared, not which data it shows.

The headline order stays from widest scope down. Within one batch, the headline can now only move upward as answers arrive, for example from "personal best" to "new daily best". It can no longer start on a first place left over from the previous section.

A test should use a controller that holds on to the callbacks instead of answering at once. It should call `ShowSectionResult` with an all-time answer of 1, then call it again and deliver only a daily answer of 2. The text should then have no headline and show an empty all-time rank. A second case should deliver the first batch's saved callback after the second batch has started and check that the text does not change. A third case should change the controller's running time between the request and the answer and check that the displayed time is the value from request time.

@@ -22,10 +22,18 @@
     // is highscore ready to be displayed
     bool isReady = false;
 
-    // current level's rank data
+    // current section's rank data, -1 until the matching request answers
     long allTimeRank = -1;
     long dailyRank = -1;
     long personalRank = -1;
+
+    // run time of the section whose ranks are being shown, in seconds;
+    // fixed when the ranks are requested
+    float resultTime = 0f;
+
+    // identifies the latest batch of rank requests; answers that belong
+    // to an older batch are ignored so they cannot overwrite this result
+    int requestId = 0;
 
     void OnEnable() {
         label = this.GetComponent<TextMeshPro>();
@@ -49,17 +57,29 @@
     }
     public void ShowSectionResult() {
 
-        // request the ranks for the current player
-        TrackRouteService.ActiveController.RequestRunRank(LeaderboardFilter.AllTime, OnAllTimeRank);
-        TrackRouteService.ActiveController.RequestRunRank(LeaderboardFilter.Daily, OnDailyRank);
-        TrackRouteService.ActiveController.RequestRunRank(LeaderboardFilter.Personal, OnPersonalRank);
+        // start a new batch: forget the previous section's ranks so none of
+        // them leak into this result while the new answers arrive
+        requestId++;
+        int id = requestId;
+        allTimeRank = -1;
+        dailyRank = -1;
+        personalRank = -1;
+
+        // fix the result time now; by the time the ranks arrive the
+        // controller may already be timing the next run
+        resultTime = TrackRouteService.ActiveController.GetCurrentRunTime();
+
+        // request the ranks for the current player, tagged with this batch
+        TrackRouteService.ActiveController.RequestRunRank(LeaderboardFilter.AllTime, rank => OnAllTimeRank(id, rank));
+        TrackRouteService.ActiveController.RequestRunRank(LeaderboardFilter.Daily, rank => OnDailyRank(id, rank));
+        TrackRouteService.ActiveController.RequestRunRank(LeaderboardFilter.Personal, rank => OnPersonalRank(id, rank));
     }
 
     // updates the display
     void UpdateDisplay() {
 
-        // time is stored in seconds
-        float time = TrackRouteService.ActiveController.GetCurrentRunTime();
+        // time is stored in seconds, taken when the ranks were requested
+        float time = resultTime;
         int seconds = Mathf.FloorToInt(time);
         // Hundredths of a second, e.g. 83.456 gives 83 seconds and 46. A fraction of 0.995 or more
         // rounds up to the next full second.
@@ -115,8 +135,9 @@
 
         // display today's and all time rank
         if (dailyRank > 0) {
-            // Each of the three rank callbacks redraws the whole text, so it is rebuilt up to
-            // three times. Ranks that have not arrived yet show as the label alone.
+            // Each of the three rank callbacks of the current batch redraws the whole text, so
+            // it is rebuilt up to three times. Ranks that have not arrived yet show as the label
+            // alone.
             text.Append("\n").Append(DailyRankLabel).Append(dailyRank.ToString());
         } else {
             text.Append("\n").Append(DailyRankLabel);
@@ -131,16 +152,26 @@
         label.text = text.ToString();
     }
 
-    // callbacks to handle rank data
-    void OnAllTimeRank(long rank) {
+    // callbacks to handle rank data; answers to an older batch of
+    // requests are dropped
+    void OnAllTimeRank(int id, long rank) {
+        if (id != requestId) {
+            return;
+        }
         allTimeRank = rank;
         UpdateDisplay();
     }
-    void OnDailyRank(long rank) {
+    void OnDailyRank(int id, long rank) {
+        if (id != requestId) {
+            return;
+        }
         dailyRank = rank;
         UpdateDisplay();
     }
-    void OnPersonalRank(long rank) {
+    void OnPersonalRank(int id, long rank) {
+        if (id != requestId) {
+            return;
+        }
         personalRank = rank;
         UpdateDisplay();
     }
